The reader tab can show the wrong file list. When the active device changes, or is unplugged, while an earlier listing is still loading, that older listing can land last. It then overwrites the newer rows or the "no reader connected" row, and it hides the waiting picture too early. Only the most recent refresh should decide what the tab shows.

Each call to `list_reader_files` clears the grid and, when `DeviceCount` is above zero, starts a new thread that calls `GetFileList` on whatever device is active. That thread hands its array to `list_reader_complete`, which marshals to the UI thread, clears the grid, fills it, and hides `picReaderWaiting`. Nothing links a completion to the refresh that started it. `Instance_ActiveDeviceChange` can start a second refresh while the first is still running, and whichever worker finishes last wins. Suppose device A is listing slowly when the user switches to B, and B answers first. A's result then arrives, clears B's rows and shows A's files. The waiting picture was already hidden by B. Disconnection is worse. The no-device branch writes the `No_reader_connected` row and disables the grid, but the pending result for A then clears that row and fills the disabled grid with files from a device that is gone.

I want a request number kept on the control. `list_reader_files` increments it at the top, before it branches on `DeviceCount`, so the no-device path also makes any pending listing stale. The worker captures its value and passes it along, and the UI-thread pass of `list_reader_complete` applies the result only when the value is still current. I considered comparing the device object the worker captured with `ActiveDevice`. That misses two refreshes of the same device arriving out of order, and it depends on how `ActiveDevice` behaves when nothing is connected, which still has to be checked. A plain counter avoids both problems. The counter is read and written only on the UI thread. `list_reader_files` is reached from `LoadFileLists` and from the device-change handler after it marshals. The check runs after the `InvokeRequired` hop, so no locking is needed.

A stale result leaves the grid and the waiting picture alone. The current request still owns them and will hide the picture when it completes. If the latest call took the no-device branch, the picture is already hidden. A null array from the current request still gives an empty grid with the picture hidden, as it does today.

For a test: start listing A with a delay, then trigger a device change to B that answers at once. Today the grid ends on A's files. With the change it stays on B's. A second test: begin listing A, then report zero devices. The grid should keep the single message row.

@@ -65,10 +65,15 @@
                 TagFileSelected(this, new TagGroupSelectEventArgs(file));
         }
 
+        // Incremented on the UI thread by every refresh of the reader tab, including the
+        // no-device case, so a listing still running from an earlier refresh is recognised as stale.
+        private int reader_list_request;
+
         private void list_reader_files()
         {
             // Cleared at once so old rows are not shown while the worker thread runs.
             gridReaderFiles.Rows.Clear();
+            int request = ++reader_list_request;
 
             if (ReaderManager.Instance.DeviceCount > 0)
             {
@@ -78,8 +83,8 @@
                 System.Threading.Thread t = new System.Threading.Thread(delegate ()
                  {
                      // GetFileList runs on the worker thread; its result, which may be null, is
-                     // handed to list_reader_complete to marshal back.
-                     list_reader_complete(ReaderManager.Instance.ActiveDevice.GetFileList());
+                     // handed to list_reader_complete with this refresh's request number.
+                     list_reader_complete(ReaderManager.Instance.ActiveDevice.GetFileList(), request);
                  });
                 t.Start();
             }
@@ -95,18 +100,19 @@
 
         /// <summary>
         /// Runs twice per load: first from the worker, then on the UI thread. A null array leaves
-        /// the grid empty but still hides the waiting picture.
-        /// </summary>
-        private void list_reader_complete(GarlaFen.ReaderFile[] files)
+        /// the grid empty but still hides the waiting picture. A result whose request is no
+        /// longer the latest is dropped, leaving the grid and waiting picture to the newer refresh.
+        /// </summary>
+        private void list_reader_complete(GarlaFen.ReaderFile[] files, int request)
         {
             if (InvokeRequired)
             {
                 BeginInvoke(new MethodInvoker(delegate()
                     {
-                        list_reader_complete(files);
+                        list_reader_complete(files, request);
                     }));
             }
-            else
+            else if (request == reader_list_request)
             {
                 gridReaderFiles.Rows.Clear();
 
